Deleting a business card leaves most of the portfolios that used it with no card at all. Only the portfolio named in the command receives the new default; every other one is just cleared, so an agent has to find and repair them by hand. Each live portfolio that used the deleted card should end up with the card that becomes the default. Snapshot portfolios should still simply be cleared. A requested new default that is the card being deleted, or is not one of the agent's cards, should be passed over in favour of the usual choice.

The handler treats the portfolios that used the deleted card in two different ways. RemoveBusinessCardFromAllCases looks them up in both contexts and sets BusinessCard and BusinessCardId to null on each. Afterwards a single one is repaired: when caseBusinessCardDeleted is true, dbCase.BusinessCard receives the new default. Nothing goes back for the others, although the replacement is already known by then.

Take an agent with cards 1 (default), 2 and 3, and three live portfolios A, B and C that all use card 1. The command deletes card 1 on behalf of portfolio A and requests no particular default. Under the present lines the selection falls back to card 2 and A gets it, while B and C are saved without a card. If the command names no portfolio, A is cleared as well. I want all three to hold card 2 in both situations.

The cause is mostly ordering. The portfolios are detached before a replacement has been chosen, so at that point there is nothing to hand them. If the default is chosen first, one pass over the main-context portfolios can move them straight from the old card to the new one, and the special treatment of dbCase disappears. That portfolio is covered anyway: the flag is only raised when its BusinessCardId equals the deleted id, which is the condition the portfolio lookup uses, and a tracking context should hand back the same instance for it.

I considered keeping the order and adding a second pass after the removal. That needs either the list carried out of the detaching method or another query for portfolios that no longer match in memory but still match in the database, which is fragile to read. Choosing first is simpler. It also makes the second load of agentBusinessCards pointless: nothing has been saved in between, as the present comment itself says, so the list already in hand serves just as well.

Once the replacement goes to every portfolio, its quality matters more, and the requested id is the weak spot. When NewDefaultBusinessCardId is given, the present selection matches it against all the cards, including the one being deleted. Requesting card 1 while deleting card 1 returns card 1, clears the flags on 2 and 3, and flags a card that is on its way out. Handing that object to a whole set of portfolios would spread the mistake, and Entity Framework probably refuses a relationship to an entity marked for deletion.

An unknown id is the other bad case. With 99 requested, the lookup finds nothing, the method returns null and no flag changes, so deleting default card 1 leaves cards 2 and 3 both unflagged. Passed on to the portfolios, that null would clear them all, which is the outcome I am trying to get rid of. In both cases I let the selection continue to its usual steps: another card already flagged default, then the first other card. With 1 or 99 requested, the result is card 2, flagged, with card 3 unflagged.

Rejecting such a command with an error would also be defensible, but it would turn deletions that complete today into failures, and it would need a message text that clients may not know. Falling back keeps the deletion working and fits the purpose stated at the top of the file, that the agent still has a default card.

To make the exclusion hard to miss, I filter the deleted card out once, into remainingCards, and let each step work on that list. A missing requested id then needs no branch of its own, because comparing a card's id with null matches nothing. The last step can be First rather than FirstOrDefault: the opening comment says a deletion is refused when the card is the only one, so at least one card remains. The null return goes away for the same reason, and no caller has to think about a missing replacement.

Snapshot portfolios need separate thought. They are loaded through dbContextSnapshot, whereas the replacement is tracked by the main context. Assigning that object across contexts invites Entity Framework to reject it or to insert a copy, and writing only the id assumes the snapshot store holds the card, which would still have to be checked. So those portfolios keep today's treatment, with both properties set to null, and a comment gives the reason. The method no longer only removes, so I rename it to ReplaceBusinessCardInAllCases; it is private, so nothing outside the class can depend on the old name.

For the main context I set only the navigation property. Entity Framework derives the foreign key from a changed reference when it detects changes, whereas writing null to the key and a card to the reference at the same time gives it two contradictory signals. The reassignment also happens before the call to Remove, so the portfolios have already moved when the old card is marked as deleted. The order of the two saves stays as it is: snapshot first, then the main context with the removal, the flags and the reassignments.

There are two consequences a caller can notice beyond the portfolios themselves. The notification described in the opening comment now always carries a real card, even when the requested id is unusable. And the portfolio lookup filters by card id only, not by agent, so a portfolio of another agent that somehow used this card would receive the replacement too; I expect a card to be used only by its owner's portfolios, but that should be confirmed.

A test should pin down the three-portfolio example, with and without a portfolio in the command, and assert that A, B and C all refer to card 2 while a matching snapshot portfolio has neither card nor id. Further cases should request 1 and 99 while deleting 1, expecting card 2 as the only flagged card left, and request 3, expecting 3 to be flagged and given to the portfolios. Finally, deleting the non-default card 3 with no request should keep card 1 as the default and move the portfolios of card 3 to it.

@@ -1,10 +1,11 @@
 /*
  * Deletes one of an agent's business cards while making sure the agent still has a default card.
  * HandleAsync loads all of the agent's cards and refuses the deletion when the card is missing or
- * is the only one. It then clears the card from every portfolio in both the main and snapshot
- * contexts, removes it, and chooses and flags a new default. If the command's portfolio pointed at
- * the deleted card, that portfolio gets the new default. When a connection id is present, a
- * notification is sent after both contexts are saved.
+ * is the only one. It then chooses and flags a new default, gives it to every main-context
+ * portfolio that used the deleted card, clears the card from the snapshot portfolios, and removes
+ * it. A requested default that is the deleted card, or is not one of the agent's cards, is passed
+ * over for the usual choice. If the command's portfolio pointed at the deleted card and a
+ * connection id is present, a notification is sent after both contexts are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,18 @@
                 caseBusinessCardDeleted = true;
             }
 
-            // Portfolios are detached before the card is removed, so no portfolio in either
+            // The list still holds the card being deleted. SetNewDefaultBusinessCard excludes
+            // command.BusinessCardId both when it chooses the default and when it clears flags.
+            var businessCardDefault = await SetNewDefaultBusinessCard(command, agentBusinessCards.AsQueryable());
+
+            // Portfolios are moved off the card before it is removed, so no portfolio in either
             // context is left referencing it.
-            await RemoveBusinessCardFromAllCases(dbContext, dbContextSnapshot, businessCardToDelete);
+            await ReplaceBusinessCardInAllCases(dbContext, dbContextSnapshot, businessCardToDelete, businessCardDefault);
 
             dbContext.BusinessCards.Remove(businessCardToDelete);
 
-            // Nothing has been saved yet, so this reload can still return the card being removed.
-            // SetNewDefaultBusinessCard excludes command.BusinessCardId both when it chooses the
-            // default and when it clears flags.
-            agentBusinessCards = await dbContext.BusinessCards.Where(i => i.AgentId == command.AgentId).ToListAsync();
-
-            var businessCardDefault = await SetNewDefaultBusinessCard(command, agentBusinessCards.AsQueryable());
-
-            if (caseBusinessCardDeleted)
-            {
-                dbCase.BusinessCard = businessCardDefault;
-            }
-
             // The snapshot portfolio changes are written first. The card removal, the default
-            // flags and the case reassignment go out in the second save.
+            // flags and the portfolio reassignments go out in the second save.
             await dbContextSnapshot.SaveChangesAsync();
 
             await dbContext.SaveChangesAsync();
@@ -100,19 +93,28 @@
         }
 
         /// <summary>
-        /// Finds every portfolio in each context that references the card and clears both the
-        /// navigation property and the foreign key. The changes are only tracked here and are
-        /// written by the caller's saves.
+        /// Finds every portfolio in each context that references the card. Those in the main context
+        /// get the new default card, those in the snapshot context have both the navigation property
+        /// and the foreign key cleared. The changes are only tracked here and are written by the
+        /// caller's saves.
         /// </summary>
-        private async Task RemoveBusinessCardFromAllCases(IFendeVanDbContext dbContext,
-            IFendeVanDbContext dbContextSnapshot, Core.Models.BusinessCard businessCardToDelete)
+        private async Task ReplaceBusinessCardInAllCases(IFendeVanDbContext dbContext,
+            IFendeVanDbContext dbContextSnapshot, Core.Models.BusinessCard businessCardToDelete,
+            Core.Models.BusinessCard businessCardDefault)
         {
             var casesToUpdateCommon = await dbContext.Portfolios.Where(c => c.BusinessCardId == businessCardToDelete.BusinessCardId)
                     .ToListAsync();
             var casesToUpdateSnapshot = await dbContextSnapshot.Portfolios.Where(c => c.BusinessCardId == businessCardToDelete.BusinessCardId)
                 .ToListAsync();
 
-            foreach (var portfolio in casesToUpdateCommon.Concat(casesToUpdateSnapshot))
+            // Entity Framework derives the foreign key from the changed navigation property.
+            foreach (var portfolio in casesToUpdateCommon)
+            {
+                portfolio.BusinessCard = businessCardDefault;
+            }
+
+            // The new default is tracked by the main context only, so it is not assigned here.
+            foreach (var portfolio in casesToUpdateSnapshot)
             {
                 portfolio.BusinessCard = null;
                 portfolio.BusinessCardId = null;
@@ -120,33 +122,22 @@
         }
 
         /// <summary>
-        /// Uses the requested id when one is given, otherwise another card already flagged default,
-        /// otherwise the first other card. Example: with cards 1 (default), 2 and 3, deleting 1
-        /// with no requested id finds no other default and falls back to 2. It then clears the flag
-        /// on 3 and flags 2. If the requested id is not among the cards, it returns null and
-        /// changes no flags.
+        /// Uses the requested id when it names one of the agent's other cards, otherwise another card
+        /// already flagged default, otherwise the first other card. Example: with cards 1 (default),
+        /// 2 and 3, deleting 1 with no requested id, or with 1 itself requested, finds no other
+        /// default and falls back to 2. It then clears the flag on 3 and flags 2. The agent must have
+        /// at least one card besides the deleted one.
         /// </summary>
         private async Task<Core.Models.BusinessCard> SetNewDefaultBusinessCard(DeleteBusinessCardCommand command,
             IQueryable<Core.Models.BusinessCard> businessCards)
         {
-            Core.Models.BusinessCard businessCardDefault;
+            var remainingCards = businessCards.Where(b => b.BusinessCardId != command.BusinessCardId).ToList();
 
-            if (command.NewDefaultBusinessCardId != null)
-            {
-                businessCardDefault = businessCards.FirstOrDefault(b => b.BusinessCardId == command.NewDefaultBusinessCardId);
-            }
-            else
-            {
-                businessCardDefault = businessCards.FirstOrDefault(b => b.DefaultCard && b.BusinessCardId != command.BusinessCardId) ??
-                                      businessCards.FirstOrDefault(b => b.BusinessCardId != command.BusinessCardId);
-            }
+            var businessCardDefault = remainingCards.FirstOrDefault(b => b.BusinessCardId == command.NewDefaultBusinessCardId) ??
+                                      remainingCards.FirstOrDefault(b => b.DefaultCard) ??
+                                      remainingCards.First();
 
-            if (businessCardDefault == null)
-            {
-                return null;
-            }
-
-            foreach (var businessCard in businessCards.Where(b => b.BusinessCardId != businessCardDefault.BusinessCardId && b.BusinessCardId != command.BusinessCardId))
+            foreach (var businessCard in remainingCards.Where(b => b.BusinessCardId != businessCardDefault.BusinessCardId))
             {
                 businessCard.DefaultCard = false;
             }
